An inventory line carries the expected and the counted quantity, but it cannot say how far the count is off. Every consumer has to subtract by itself and decide what an uncounted line means. Let the line report its surplus or shortage and whether there is a discrepancy at all, with uncounted lines kept apart from matching ones. The data sent to clients must stay as it is.

The view holds ExpectedQuantity as a plain Int32 and RealQuantity as a nullable Int32, and that is where it stops. The opening comment names the expected versus counted quantity as part of what the class is for, yet the figure that makes the pair useful has to be worked out by whoever reads it. The inventory e-mail builder, for example, reads both quantities from the item. Each such reader must settle the sign and the treatment of a missing count again, and two readers can easily settle them differently.

The missing count is the part that goes wrong quietly. With 5 expected and RealQuantity null, a reader who falls back to zero gets a shortage of 5 for a line nobody has counted, which is the same answer as for a line really counted as 0. I want the view to keep these apart: null for the uncounted line, -5 for the one counted as 0. Counted minus expected is the natural direction, so 10 expected and 7 counted gives -3, and 10 expected and 12 counted gives 2. A matching count gives 0.

I make these methods and not get-only properties. The type is returned from the InventoryItems entity set, and a new public property would probably turn up in that model and in the payload. Serializers and convention-based model builders work from properties, so methods leave the client contract alone. The cost is that a remote client does not receive the figure, which is acceptable here because both quantities already reach it.

For the result type I choose a nullable Int64. Neither quantity has a range restriction on it, and an Int32 subtraction can overflow at the extremes: a count of 2147483647 against an expected -1 would wrap to a negative number in unchecked arithmetic, while the wider type gives 2147483648. Such values are unlikely, but widening one operand costs nothing. The yes-or-no question builds on the same method, so the two answers cannot drift apart. There, falling back to 0 for a null difference is right, because an uncounted line has no known discrepancy; a caller who needs to tell uncounted from matching looks at the nullable figure instead. I leave StandardCost out of this, since a monetary value would depend on how cost relates to packages, and that still has to be checked.

Nothing that exists changes its name, type or default, so current readers keep working untouched, and only the opening comment needs to mention the new ability. Tests should pin down a shortage, a surplus, an exact match, a count of 0 against a positive expectation, and an uncounted line, checking both answers each time. One more case with the extreme values above guards the widening, and a check that the entity model gains no member would protect the contract.

@@ -1,8 +1,9 @@
 /*
  * Describes one inventory line: which item, and where it sits (stock, device, storage device and
  * module, and a location with position and dimension). It also holds the expected versus counted
- * quantity and serial and lot data. It names the item for access checks and exposes the
- * identification fields of the two item identification interfaces it implements.
+ * quantity and serial and lot data, and works out how far the count is off from the expectation.
+ * It names the item for access checks and exposes the identification fields of the two item
+ * identification interfaces it implements.
  */
 namespace Eldatix.TorvaNia.Stock.Contracts.Views
 {
@@ -87,6 +88,34 @@
         public LocationAssignmentRule StockLocationRule { get; set; }
         public System.Nullable<DateTimeOffset> LastInventory { get; set; }        
         public System.Nullable<Int32> RealQuantity { get; set; }
+
+        /// <summary>
+        /// Counted minus expected quantity: positive for a surplus, negative for a shortage, 0 when
+        /// the count matches. Null while RealQuantity is null, so an uncounted line is not taken
+        /// for a matching one. Int64, so that no pair of Int32 quantities can overflow.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it stays out of the data sent to clients.
+        /// </remarks>
+        public System.Nullable<Int64> GetQuantityDifference()
+        {
+            if (!this.RealQuantity.HasValue)
+            {
+                return null;
+            }
+
+            return (Int64)this.RealQuantity.Value - this.ExpectedQuantity;
+        }
+
+        /// <summary>
+        /// True only for a counted line whose count is not the expected one. An uncounted line
+        /// has no known difference and gives false.
+        /// </summary>
+        public Boolean HasQuantityDifference()
+        {
+            return this.GetQuantityDifference().GetValueOrDefault() != 0;
+        }
+
         public string Reason { get; set; }
         public Boolean IsModifiedSinceLastInventory { get; set; }
 
